Backing out of the title menus loses the player's place. Cancel in the match settings or sound settings screen jumps all the way to the main menu instead of the options menu they were opened from. And whenever a menu comes back into view, focus resets to a fixed button: Start on the main menu, Match Settings on the options menu. It doesn't land on the button the player just used. On a controller this means extra presses to get back to where they were. Cancel should go back one level, and focus should return to the entry that led into the screen being left.

Today the Cancel handling in Update groups GAMETYPE, OPTIONS, OPT_MATCHSETTINGS, OPT_SOUNDSETTINGS and CREDITS into one case that calls MenuSwitch(mainMenu). The comment above it says so outright: every menu except Controls goes straight back to the main menu. The settings screens are reached from the options menu, since the match, controls and sound buttons live there. So backing out of them skips a level. The controls screen already behaves better, because the mapper's close callback calls MenuSwitch(options).

The second half of the problem is in SetCurrentState. After a switch, SwitchSequenceComplete maps the menu name to a state and calls SetCurrentState. The MAIN case always selects StartBtn and the OPTIONS case always selects MatchSettingsBtn. Nothing looks at where the player came from. That is odd, because the method already records previousState, and the MAIN case uses it to undo the credits fade.

I split the Cancel case. Top-level menus keep going to mainMenu, and the two settings submenus call MenuSwitch(optionsMenu) with the same UICancel sound. For focus, I add one small private helper. It takes the menu being returned to and a fallback button name. It maps previousState to the button that opens that state: StartBtn for GAMETYPE, OptionsBtn for OPTIONS, CreditsBtn for CREDITS, MatchSettingsBtn, ControlsBtn and SoundSettingsBtn for the three option screens. It looks that name up under the menu. If previousState has no mapping, or the name isn't a child of that menu, it uses the fallback. The MAIN and OPTIONS cases then select through the helper, with StartBtn and MatchSettingsBtn as the fallbacks, so first-time behaviour is unchanged.

I considered a stack of previous menus, or a per-button memory of the last selection. Both add state that has to be kept in step with MenuSwitch's lock and with exhibition mode. The state machine already knows the one step back that matters, and the button names are already spelled out in this class and in the scene setup. One switch on previousState is the smallest thing that covers every return path, including the controls mapper's close callback and the credits scroll calling MenuSwitch(mainMenu). I keep the fallback in the helper rather than trusting the mapping. That way a state whose button lives on a different menu still gets a sensible selection instead of a null from Find.

Edge cases depend on how previousState is kept. It only changes when SetCurrentState receives a different state, so a repeated call keeps the older value. That suits this use: the value I read is the state the player actually left. On the first arrival at MAIN the menu sequence's OnComplete moves from INITIALIZE. INITIALIZE is not mapped, so StartBtn is selected as before, matching the 2.5 s callback that also selects StartBtn. Going from main into options has previousState MAIN, which is unmapped for the options menu, so MatchSettingsBtn stays the default. Prompts need no extra work because RefreshPrompt already shows Cancel prompts for OPTIONS.

Two examples. Pressing Cancel in OPT_SOUNDSETTINGS today runs MenuSwitch(mainMenu); the state becomes MAIN and StartBtn is selected. With the new lines it runs MenuSwitch(optionsMenu). SwitchSequenceComplete sets OPTIONS with previousState OPT_SOUNDSETTINGS, and SoundSettingsBtn is selected. Pressing Cancel again then goes to MAIN with previousState OPTIONS, and OptionsBtn is selected instead of StartBtn. Leaving credits currently lands on StartBtn; afterwards it lands on CreditsBtn, and the title and version fade-back for CREDITS still runs as before.

Callers are unaffected in signature: MenuSwitch, SetCurrentState and the state property keep their shapes. A test that backs out of match settings and expects MAIN would now see OPTIONS, and that is the intended difference. The controls flow still reaches CONTROLS and returns to options through the mapper.

A test should pin down three things. Cancel from OPT_MATCHSETTINGS or OPT_SOUNDSETTINGS ends in OPTIONS, not MAIN. After returning, the selected object is the button for the screen just left. The first arrival at MAIN and a fresh entry into options still select StartBtn and MatchSettingsBtn.

@@ -434,19 +434,27 @@
 
                     if (currentState != TitleScreenStates.INITIALIZE && currentState != TitleScreenStates.MAIN)
                     {
-                        // Every menu except Controls goes back straight to the main menu,
-                        // including the match and sound settings submenus.
+                        // Top-level menus go back to the main menu; the match and sound
+                        // settings submenus go back one step to the options menu they were
+                        // opened from. Controls is handled below.
                         switch (currentState)
                         {
                             case TitleScreenStates.MAIN:
                                 break;
                             case TitleScreenStates.GAMETYPE:
                             case TitleScreenStates.OPTIONS:
-                            case TitleScreenStates.OPT_MATCHSETTINGS:
-                            case TitleScreenStates.OPT_SOUNDSETTINGS:
                             case TitleScreenStates.CREDITS:
                                 {
                                     MenuSwitch(mainMenu);
+
+                                    AudioManager.instance.PlaySFX("UICancel");
+
+                                    break;
+                                }
+                            case TitleScreenStates.OPT_MATCHSETTINGS:
+                            case TitleScreenStates.OPT_SOUNDSETTINGS:
+                                {
+                                    MenuSwitch(optionsMenu);
 
                                     AudioManager.instance.PlaySFX("UICancel");
 
@@ -669,7 +677,9 @@
             {
                 case TitleScreenStates.MAIN:
                     {
-                        EventSystem.current.SetSelectedGameObject(mainMenu.transform.Find("StartBtn").gameObject);
+                        // Focus returns to the button that opened the menu just left, or Start
+                        // on first arrival.
+                        EventSystem.current.SetSelectedGameObject(ReturnSelection(mainMenu, "StartBtn"));
                         // Coming back from Credits restores what MenuSwitch faded out for them and
                         // resets the credits scroll.
                         if (previousState == TitleScreenStates.CREDITS)
@@ -685,7 +695,7 @@
                     EventSystem.current.SetSelectedGameObject(gameTypeMenu.transform.Find("LocalVsBtn").gameObject);
                     break;
                 case TitleScreenStates.OPTIONS:
-                    EventSystem.current.SetSelectedGameObject(optionsMenu.transform.Find("MatchSettingsBtn").gameObject);
+                    EventSystem.current.SetSelectedGameObject(ReturnSelection(optionsMenu, "MatchSettingsBtn"));
                     break;
                 case TitleScreenStates.CREDITS:
                     // Nothing is selected during the credits, so directional input doesn't move
@@ -712,6 +722,47 @@
             {
                 RefreshPrompt();
             }
+        }
+
+        /// <summary>
+        /// Picks the button on the given menu that opens the state just left, so focus lands where
+        /// the player came from. Uses the fallback name when the previous state has no button on
+        /// that menu.
+        /// </summary>
+        private GameObject ReturnSelection(GameObject menu, string fallbackName)
+        {
+            string buttonName = fallbackName;
+
+            switch (previousState)
+            {
+                case TitleScreenStates.GAMETYPE:
+                    buttonName = "StartBtn";
+                    break;
+                case TitleScreenStates.OPTIONS:
+                    buttonName = "OptionsBtn";
+                    break;
+                case TitleScreenStates.CREDITS:
+                    buttonName = "CreditsBtn";
+                    break;
+                case TitleScreenStates.OPT_MATCHSETTINGS:
+                    buttonName = "MatchSettingsBtn";
+                    break;
+                case TitleScreenStates.CONTROLS:
+                    buttonName = "ControlsBtn";
+                    break;
+                case TitleScreenStates.OPT_SOUNDSETTINGS:
+                    buttonName = "SoundSettingsBtn";
+                    break;
+            }
+
+            Transform button = menu.transform.Find(buttonName);
+
+            if (button == null)
+            {
+                button = menu.transform.Find(fallbackName);
+            }
+
+            return button.gameObject;
         }
 
         /// <summary>
